The monster info panel is a dead end. The only way to open it is by tapping a container in the scroll list. Once it is open, the player has to close it and tap another container to see a different monster. The party slots at the bottom of the screen cannot be tapped for info at all, even though they show the monsters that matter most.

The player should be able to tap a filled party slot to open that monster's info. From an open panel, previous and next controls should step through the list the panel was opened from, wrapping at the ends. Party browsing should skip empty slots. Opening or stepping while the panel is already shown must not upset the open/closed state that the tutorial reads.

Today `ShowInfo` is reached in exactly one way. `FinishLoading` adds a click listener to each container's Button, and that listener captures a per-iteration `tempMonster`. `ShowInfo` plays the side button sound, fills `monsterInfo` with the monster, and calls `uiSystemController.ActivateUI(true, SetIsShowInfo, ...)`. `CloseMonsterInfo` makes the mirror call with `false`. Apart from `InitCallback` registering `CloseMonsterInfo` with `monsterInfo.AddCloseButton`, nothing else in the class talks to the info panel.

So once the panel is up there is no way to move between monsters, and the `partyList` views never get a tap handler. A party of three is only inspectable by finding each monster again in the scroll list.

The state flag makes this awkward to extend. `isShowInfo` is flipped by `SetIsShowInfo`, and each `ActivateUI` call receives that as its callback. The flag is only right while opens and closes stay paired. If I let a party tap or a next button call today's `ShowInfo` while the panel is already open, the result is a second `ActivateUI(true, ...)` and a second toggle. `isShowInfo` would then read false with the panel visible. The tutorial polls `GetIsShowInfo()`, so it would misread the screen.

The core of the change is to separate filling the panel from opening it. I will add a `ShowInfoAt(int, Monster)` that plays the sound, records the position, calls `monsterInfo.InitInfo` and refreshes the browse buttons. It calls `ActivateUI(true, ...)` only when `isShowInfo` is false. `ShowInfo` keeps its signature and its role as the container tap target. It just marks that browsing is over `monsterList` and passes `monsterList.IndexOf(_monster)` along.

One caveat stays. If `SetIsShowInfo` probably runs after a transition rather than at once, a very fast second tap during the opening could still slip through. That risk exists today and is not made worse.

For browsing, the panel needs to remember where it is and which list it came from. I will add `infoIndex`, which is -1 while nothing is shown, and `isInfoFromParty`. Two optional serialized buttons, `prevInfoBtn` and `nextInfoBtn`, are wired in `InitCallback` next to the existing close button registration. Both are null-checked, the same way `FinishLoading` checks the container's Button. A scene that has not placed the arrows yet keeps working as before.

I considered capturing the next and previous monsters in lambdas when the panel opens, the way `FinishLoading` captures `tempMonster`. That would mean re-adding listeners on every open. Listeners on the nav buttons are added once in `Awake` and never removed, so they would pile up. Keeping an index and having one `StepInfo(int)` read it is simpler and cannot leak listeners.

Party slots get their handlers in a new `InitPartyCallback`, called from `InitCallback`. It looks for a Button on each `MonsterPartyView`, the same way containers are handled, and adds `ShowPartyInfo(slot)`. The slot must be copied into a local inside the loop. A C# `for` loop variable is shared by every lambda made in that loop, so capturing `i` directly would make every slot open index `partyList.Count`. That would throw.

`ShowPartyInfo` reads `partyList[_slot].GetMonster()` at tap time rather than at registration time. This matters because `AssignMember` keeps calling `Init` on the views as monsters are swapped. An empty slot returns with no sound and no panel. This also covers taps made before `FinishLoading` has filled the party, since the views are probably still empty then.

`StepInfo` does nothing unless the panel is shown and `infoIndex` is valid. That way a stray press can never trigger an unpaired `ActivateUI`. For the monster list it wraps with `((infoIndex + step) % count + count) % count`, so stepping back from 0 lands on the last entry instead of a negative index. For the party it tries offsets 1 through `partyList.Count - 1` in the step's direction and takes the first slot whose view has a monster.

Take a party of [A, null, C] opened on slot 0. Next tries slot 1, which is empty, then slot 2, and shows C. Previous computes (0 - 1) wrapped to 2 and shows C directly. With [A, null, null], no other slot is filled, so the loop ends and the panel stays on A.

With a four-monster list opened on index 3, next gives (3 + 1) % 4 = 0. Previous from 0 gives ((0 - 1) % 4 + 4) % 4 = 3.

`StepInfo` calls `ShowInfoAt` with the computed index directly rather than going back through `ShowInfo`. That avoids `IndexOf`, which returns the first match and could pin the panel if a monster list ever held the same reference twice.

`UpdateInfoButtons` sets both arrows to interactable only when there is somewhere to go. From the list, that means more than one monster. From the party, it means more than one filled slot. When `infoIndex` is -1 both arrows are disabled.

The -1 case arises when the panel is opened on a monster that is not in `monsterList`, which `IndexOf` reports as -1. `StepInfo` refuses to move from there, so no wrapped index is ever computed from a missing entry. `CloseMonsterInfo` resets `infoIndex` to -1 and clears the party flag before its unchanged `ActivateUI(false, ...)` call. A later open always starts clean.

What callers see: `GetIsShowInfo()` and `GetContainerByNumber()` behave exactly as before. The tutorial's checks on container 1 are untouched, because container click handling and container order do not change. `partyList` keeps its name and type, which matters because some code elsewhere reaches it by reflection. The visible differences are new tap targets on party slots, the optional arrows, and a second `ShowInfo` on an open panel now refreshing the content instead of toggling the flag.

The header comment and the doc comment on `isShowInfo` both describe the old single entry point, so I will update them. The scene will need the two buttons assigned in the inspector. Until then the feature degrades to party-slot taps only.

A play-mode test should pin down several things. Tapping a container, then a party slot, then next, and then close should leave `GetIsShowInfo()` false after the close. Wrapping should work in both directions over the monster list. On the party list, [A, null, C] should go A to C both ways. An empty slot's tap should change nothing. With a single monster, or a single filled slot, both arrows should be non-interactable.

@@ -3,8 +3,9 @@
  * slots. Awake loads the container prefab, takes the monster list from MonsterManager and
  * registers callbacks. Start then requests one container per monster, and FinishLoading fills
  * them, wires drag and tap handlers, and shows the current party. Dragging onto a slot goes
- * through AssignMember, which updates MonsterManager and the party views; tapping opens
- * MonsterInfo.
+ * through AssignMember, which updates MonsterManager and the party views; tapping a container
+ * or a filled party slot opens MonsterInfo, whose previous and next buttons step through the
+ * list it was opened from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,25 @@
 	private	Button					itemBtn;
 	[SerializeField]
 	private	Button					equipBtn;
+	[SerializeField]
+	private	Button					prevInfoBtn;
+	[SerializeField]
+	private	Button					nextInfoBtn;
 
 	private	UISystemController		uiSystemController;
 	private RectTransform			containerPrefab;
 	/// <summary>
 	/// Toggled by SetIsShowInfo, which each ActivateUI call receives as its callback, so it tracks
-	/// the info state only while opens and closes stay paired.
+	/// the info state only while opens and closes stay paired. ShowInfoAt only opens the panel
+	/// while this is false, so showing another monster on an open panel keeps the pair intact.
 	/// </summary>
 	private	bool					isShowInfo;
+	/// <summary>
+	/// Position of the monster on the info panel: an index into monsterList, or into partyList when
+	/// isInfoFromParty is set. It is -1 while no monster is shown or the monster is not in the list.
+	/// </summary>
+	private	int						infoIndex				=	-1;
+	private	bool					isInfoFromParty;
 
 	private	List<GameObject>		containerList			= new	List<GameObject>();
 	private	List<Monster>			monsterList				= new 	List<Monster>();
@@ -65,6 +77,33 @@
 	{
 		scrollRectManager.AddOnCompleteLoading(FinishLoading);
 		monsterInfo.AddCloseButton(CloseMonsterInfo);
+
+		if (prevInfoBtn != null)
+		{
+			prevInfoBtn.onClick.AddListener(() => StepInfo(-1));
+		}
+		if (nextInfoBtn != null)
+		{
+			nextInfoBtn.onClick.AddListener(() => StepInfo(1));
+		}
+		InitPartyCallback();
+	}
+
+	/// <summary>
+	/// Lets a tap on a party slot open that slot's monster. The slot number is copied per iteration
+	/// so each listener opens its own slot rather than the final loop value.
+	/// </summary>
+	void InitPartyCallback()
+	{
+		for (int i = 0; i < partyList.Count; i++)
+		{
+			int				slot		=	i;
+			Button			button		=	partyList[i].GetComponent<Button>();
+			if (button != null)
+			{
+				button.onClick.AddListener(() => ShowPartyInfo(slot));
+			}
+		}
 	}
 
 	void ShowCharacter()
@@ -123,14 +162,46 @@
 
 	void	ShowInfo(Monster _monster)
 	{
+		isInfoFromParty				=	false;
+		ShowInfoAt(monsterList.IndexOf(_monster), _monster);
+	}
+
+	/// <summary>
+	/// Reads the slot's monster at tap time, since AssignMember may have changed it. An empty slot
+	/// opens nothing.
+	/// </summary>
+	void	ShowPartyInfo(int _slot)
+	{
+		Monster			monster		=	partyList[_slot].GetMonster();
+		if (monster == null)
+		{
+			return;
+		}
+		isInfoFromParty				=	true;
+		ShowInfoAt(_slot, monster);
+	}
+
+	/// <summary>
+	/// Fills the info panel and opens it when it is closed. An open panel only gets new content, so
+	/// SetIsShowInfo is not toggled a second time.
+	/// </summary>
+	void	ShowInfoAt(int _index, Monster _monster)
+	{
 		SoundManager.Instance.PlaySideButtonSound();
+		infoIndex					=	_index;
 		monsterInfo.InitInfo(_monster);
-		uiSystemController.ActivateUI(true, SetIsShowInfo, new string[] { "InfoState" });
+		UpdateInfoButtons();
+		if (!isShowInfo)
+		{
+			uiSystemController.ActivateUI(true, SetIsShowInfo, new string[] { "InfoState" });
+		}
 	}
 
 	void	CloseMonsterInfo()
 	{
 		SoundManager.Instance.PlayCloseButtonSound();
+		infoIndex					=	-1;
+		isInfoFromParty				=	false;
 		uiSystemController.ActivateUI(false, SetIsShowInfo, new string[] { "InfoState" });
 	}
 
@@ -142,6 +213,74 @@
 	public bool		GetIsShowInfo()
 	{
 		return	isShowInfo;
+	}
+
+	/// <summary>
+	/// Moves the info panel by _step through the list it was opened from, wrapping at both ends.
+	/// Party browsing skips empty slots; with no other filled slot it stays on the current one.
+	/// </summary>
+	void	StepInfo(int _step)
+	{
+		if (!isShowInfo || infoIndex < 0)
+		{
+			return;
+		}
+
+		if (isInfoFromParty)
+		{
+			int			count		=	partyList.Count;
+			for (int i = 1; i < count; i++)
+			{
+				int		slot		=	((infoIndex + _step * i) % count + count) % count;
+				if (partyList[slot].GetMonster() != null)
+				{
+					ShowPartyInfo(slot);
+					return;
+				}
+			}
+		}
+		else if (monsterList.Count > 1)
+		{
+			int			count		=	monsterList.Count;
+			int			index		=	((infoIndex + _step) % count + count) % count;
+			ShowInfoAt(index, monsterList[index]);
+		}
+	}
+
+	/// <summary>
+	/// Browsing needs a second monster to move to: another filled party slot, or a second entry in
+	/// the monster list.
+	/// </summary>
+	void	UpdateInfoButtons()
+	{
+		bool			canBrowse	=	false;
+		if (infoIndex >= 0)
+		{
+			if (isInfoFromParty)
+			{
+				int		filled		=	0;
+				foreach (MonsterPartyView view in partyList)
+				{
+					if (view.GetMonster() != null)
+					{
+						filled++;
+					}
+				}
+				canBrowse			=	filled > 1;
+			}
+			else
+			{
+				canBrowse			=	monsterList.Count > 1;
+			}
+		}
+		if (prevInfoBtn != null)
+		{
+			prevInfoBtn.interactable	=	canBrowse;
+		}
+		if (nextInfoBtn != null)
+		{
+			nextInfoBtn.interactable	=	canBrowse;
+		}
 	}
 
 	/// <summary>
